Some checks in the portal list tests pass even when the behaviour they describe is broken.

- The employee-list test never looks at the list opened with the default filters.
- When the per-type class exists, the hidden-for-calendar-host check tests that class only and skips the generic list.
- The manager start-hour test only counts the rows after the period is cleared, so a stray row from another manager could take the place of one of M's.
- It checks visibility after logging in as A on a context made before that login.

These checks should test exactly what their comments claim.

The employee test, `EmployeeSeesAllOwnRowsReadOnlyWhateverTheFilter`, opens each list once with `info.Open(ctx)` and throws the result away. Only the second open, after the period is narrowed to this month and the employee set to B, is compared with "A A". The test name promises the same answer under any filter, so the first open should answer "A A" too. At present a list whose default period hides A's row from a year back would still pass. I will keep the first result as a `View` and assert both "A A" and the read-only flags on it, the same way as the later open.

The second gap in that test is the calendar-host check. It tests only `perType ?? generic`. For `DeklaracjaKarmienie` that is `PracownikNetDeklaracjaKarmienieViewInfo` alone, and for `DzienWolnySwKierownik` it is the closed generic alone. The comment describes this, but the loop above checks that both lists are visible for an employee, so their hiding should be checked in the same way. The fix is to keep the filtered list of view types from the loop and check every entry again under the calendar host. The generic type already answers `IsVisible` inside the loop, because the reflection lookup found a static method on it. So the second pass calls nothing the first pass did not. Reusing one list also keeps the two halves of the test in step if a type gains or loses a per-type class. I could call `IsVisible` on the generic explicitly as a second line instead, but that would repeat the `MakeGenericType` expression.

In `ManagerStartHoursAreThoseHeDecidesInTheMonth`, clearing the period is followed by `Assert.Equal(2, ...Count)`. The comment says both of M's start hours show and N's stays out. A count of 2 is also what a broken filter gives if it lets N's day-7 row in and drops M's row from last month. The first assertion in the test already reads rows through `Org.Rows(view, "OkresDzien", "Kierownik.Kod")`, which yields "M " + `Org.Day(6)` for the single row. I will use the same reader for the period-Empty view and compare it against "M " + `Org.Day(6)` and "M " + `Org.Day(6).AddMonths(-1)`.

The list order with an empty period is not something the test cares about, so I will sort both sides with `OrderBy(x => x)` before comparing. `Org.Rows` is probably an enumerable of strings, since it is already compared with a string array. Both sides use the same ordering, so the date format does not matter. With this change, a leaked N row gives "N " plus the day-7 date among the results and the test fails, where the count check would pass.

The last line of that test logs in as A and then asks `IsVisible(ctx)`. Here `ctx` is the context made while M was logged in. Everywhere else in the file, a check after a login or web-user change uses a new `o.Context()`. This includes the calendar-host checks and the invalid-cast case. If the context keeps the login it was made with, the present line tests M's visibility a second time. I will pass `o.Context()` so the check really runs under A.

There are no edge cases around null per-type entries: the kept list is the same `Where(x => x != null)` result as before, materialised with `ToList()` so both loops see the same types. The second loop reuses the name `vi`. That is legal because the first loop's variable is out of scope by then.

Nothing here changes the helpers, the expected strings of other tests, or the theory data. The tests only get stricter. After the change the employee test pins "A A" under the default filters as well as under the narrowed ones, and it pins hiding for every list it showed. The start-hour test pins exactly M's two rows, and it pins visibility under A's own context.

@@ -68,12 +68,17 @@
             Put(o, t, o.B, Org.Day(3), who);
             // The generic employee list is closed over the row type, and the per-type class is
             // checked too where one exists; the null per-type entries are dropped by the Where.
-            foreach (var vi in new[] { typeof(PracownikNetViewInfo<>).MakeGenericType(t), perType }.Where(x => x != null))
+            var lists = new[] { typeof(PracownikNetViewInfo<>).MakeGenericType(t), perType }.Where(x => x != null).ToList();
+            foreach (var vi in lists)
             {
                 var ctx = o.Context();
                 var info = (ViewInfo)Activator.CreateInstance(vi);
                 Assert.True(IsVisible(vi, ctx));
-                info.Open(ctx);
+                // The default filters already give "A A", read-only, before any parameter is
+                // touched.
+                var first = (View)info.Open(ctx);
+                Assert.Equal("A A", Who(first, who));
+                Assert.False(first.AllowNew || first.AllowRemove);
                 // The parameters are read back only after the first Open, then narrowed to this
                 // month and to employee B.
                 ctx.Get(out WnioskiNetParams p);
@@ -85,10 +90,11 @@
                 Assert.Equal("A A", Who(view, who));
                 Assert.False(view.AllowNew || view.AllowRemove);
             }
-            // The login is bound to a calendar instead of an employee, and the list must then be
-            // hidden; the generic list is checked when the type has no per-type class.
+            // The login is bound to a calendar instead of an employee, and every list checked
+            // above, the generic one as well as the per-type class, must then be hidden.
             o.Login.WebUserInstance = new WebUserInstance(o.Kalendarz);
-            Assert.False(IsVisible(perType ?? typeof(PracownikNetViewInfo<>).MakeGenericType(t), o.Context()));
+            foreach (var vi in lists)
+                Assert.False(IsVisible(vi, o.Context()));
         }
 
         // Results for period = this month; period Empty; employee C chosen; then the
@@ -175,12 +181,16 @@
             Assert.Equal(new[] { "M " + Org.Day(6) }, Org.Rows(view, "OkresDzien", "Kierownik.Kod"));
             Assert.False(view.AllowNew || view.AllowRemove);
             ctx.Get(out KierownikNetStartHourViewInfo.WParams p);
-            // With the period Empty, both of M's start hours show, while N's stays out.
+            // With the period Empty, both of M's start hours show, while N's on day 7 stays out.
+            // The rows are compared in sorted order, since only membership matters here.
             p.Okres = FromTo.Empty;
-            Assert.Equal(2, ((View)info.Open(ctx)).Count);
-            // Logging in as A on the same session keeps the list visible.
+            Assert.Equal(
+                new[] { "M " + Org.Day(6), "M " + Org.Day(6).AddMonths(-1) }.OrderBy(x => x),
+                Org.Rows((View)info.Open(ctx), "OkresDzien", "Kierownik.Kod").OrderBy(x => x));
+            // Logging in as A on the same session keeps the list visible in a context opened
+            // after the login changes, as the other visibility checks do.
             o.LogIn(o.A);
-            Assert.True(KierownikNetStartHourViewInfo.IsVisible(ctx));
+            Assert.True(KierownikNetStartHourViewInfo.IsVisible(o.Context()));
         }
 
         // Results for the default period; this month; All; Empty; employee C; no employee
